When a profile picture request never answers, this action waits for ever. It stays driven, and neither Succeed nor Failed ever fires, so a graph that shows an avatar can hang on one unresponsive lookup. Users should be able to give an optional wait limit in seconds. If no answer arrives within that limit, the action should end as Failed, and a separate output should say that the limit ran out. An answer that arrives too late must not change the result or leak into a later lookup. Leaving the limit unset must keep today's behaviour.

The action has two outcomes today. A cache hit sets completionHandled at once, and the next DrivenUpdate reports it. A cache miss hands OnPicRequestComplete to the data manager's RequestProfilePic, and then everything waits on that callback. DrivenUpdate keeps returning requestInitiated && !requestCompleted, so the node stays driven for as long as the callback has not run. requestCompleted is set in only one place, and only after completionHandled, so a callback that never comes leaves the node driven for ever. Succeed and Failed both read requestCompleted, so neither ever turns true.

There is a second effect. In refuses to start a new lookup while a request is pending, because its guard is !requestInitiated || requestCompleted. A lost request therefore also blocks every later id the graph sends, until something calls OnDisable. So the missing bound does more than delay one picture. It can freeze the node.

I want an optional limit on the wait that the user sets on the In socket. In has an out parameter, and C# requires optional parameters to come after required ones, so the new float goes last with a default of 0f. Zero or less means "wait until the request completes". Existing calls such as In("2", out pic) keep compiling and behave exactly as now. The socket gets a FriendlyName like the other two, and I extend the node's description and tooltip to mention the limit. Without that they would still claim that nothing fires until the request completes.

The check belongs in DrivenUpdate, because that is the only code that runs repeatedly while the node waits. I add a branch after the existing completionHandled branch, so a real answer wins when both conditions hold on the same frame. The new branch fires when a request is in flight and not completed, timeoutDuration is positive, and Time.realtimeSinceStartup minus requestStartTime has reached timeoutDuration. It then sets requestTimedOut, clears requestSucceed, sets requestCompleted and returns true once. Later calls fall through to the existing else branch, which now returns false. A timeout is reported as Failed, because no picture arrived. A new TimedOut output, true only when requestCompleted && requestTimedOut, lets a graph tell "the server said no picture" apart from "we gave up waiting".

I use realtimeSinceStartup and not Time.time, so that a paused or scaled game clock does not stretch a network wait. I also read the clock only when the limit is positive and only on a cache miss. The default path never touches Time, and the short-circuit in DrivenUpdate means the clock is not read there either when timeoutDuration is 0. The existing driven loops run under plain test code, so keeping the default path free of engine calls matters.

The harder part is the late answer. Before this change, a stale callback could only arrive after OnDisable had reset the node. Once the node can give up on its own, the normal flow reaches that case. The request times out, requestCompleted becomes true, the guard in In lets a new lookup start, and then the old request answers. Today's OnPicRequestComplete would write the old user's picture into cachedProfilePic and set completionHandled for the new request. The node would report the wrong picture as a success.

A plain "ignore if requestCompleted" check is not enough. After a new In call, requestCompleted is false again. So I give each request a serial. OnDisable increments requestSerial, which abandons whatever was pending. In calls OnDisable first and then captures the current value in a local. The callback passed to RequestProfilePic becomes a lambda that forwards that captured serial together with the picture. OnPicRequestComplete changes its first parameter from the user id, which it never used, to the serial. It returns early when the serial is no longer current or the request has already completed. The method is private, so nothing outside depends on its signature. The lambda (userId, pic) => ... should convert to whatever delegate type RequestProfilePic takes, because the old method group with the same shape did. That delegate is probably an Action<string, Texture2D> or an equivalent custom type.

Putting the increment in OnDisable, and not in In, also fixes the disabled case naturally. Today, if the node is disabled while waiting and the callback arrives afterwards, completionHandled becomes true with requestInitiated false. The next DrivenUpdate would then report a completion for a request that no longer exists. With the serial bumped on disable, that callback is dropped. The header comment and the OnPicRequestComplete summary both need rewording to say that abandoned requests are ignored.

OnDisable also has to clear the new state: requestTimedOut, timeoutDuration and requestStartTime. Otherwise a fresh request without a limit could inherit a positive timeoutDuration from the previous one and time out against an old start time. timeoutDuration and requestStartTime are set only in the cache-miss branch. A cache hit therefore carries no timer, and the completionHandled branch reports it on the next DrivenUpdate exactly as before.

Two worked cases. First, In("7", out pic, 5f) on a cache miss whose callback never arrives. Under the present lines, DrivenUpdate returns true on every frame for ever, and Succeed, Failed and profilePic stay false, false and null. Under the new lines, DrivenUpdate keeps returning true for the first five real seconds. On the first call at or after five seconds it returns true with Failed true, TimedOut true and profilePic null. After that it returns false. If the callback then shows up with a valid picture, requestCompleted is already true, so it is ignored and the result stays Failed. Second, In("2", out pic) with the default limit, where the callback delivers a picture. timeoutDuration stays 0, the new branch is never entered, and DrivenUpdate returns true once with Succeed true, then false, the same sequence as now.

Some edge cases. A negative limit is treated like zero, because only timeout > 0f arms the timer. A limit that elapses on the same frame the callback lands is resolved in favour of the callback, because its branch is tested first. Calls to In while a request is pending still just return the held picture. The new parameter is read only when a new request actually starts, so the first call's limit governs that request.

A test should pin down four things. The default call sequences must behave as before. A request that never answers must end with Failed and TimedOut after the limit, and DrivenUpdate must then return false. A callback that fires after a timeout, or after OnDisable, must not change the outputs. A follow-up In with a new id after a timeout must not pick up the first request's late picture. Timed cases need the test host to provide Time.realtimeSinceStartup, which probably means running them in play mode.

@@ -2,16 +2,19 @@
  * Looks up a Game Center user's profile picture by id and either hands back a locally cached
  * picture at once or waits for an asynchronous request to finish. In clears any earlier state and
  * asks the data manager's cache first. A cache hit marks completion as handled; a miss starts a
- * request whose callback stores the picture and sets the same flag. DrivenUpdate stays active
- * while a request is pending and turns that flag into Succeed or Failed, depending on whether the
- * picture is non-null. OnDisable clears all state so that a new request can start.
+ * request whose callback stores the picture and sets the same flag, unless that request has since
+ * been abandoned. DrivenUpdate stays active while a request is pending and turns that flag into
+ * Succeed or Failed, depending on whether the picture is non-null. An optional timeout in seconds
+ * bounds the wait: if it elapses first, DrivenUpdate ends the request as Failed and TimedOut, and
+ * a late callback is ignored. OnDisable clears all state and abandons any pending request so that
+ * a new request can start.
  */
 using UnityEngine;
 
-[FriendlyName("Get Profile Pic With User Id", "Gets the profile pic of a Game Center user with the specified Id if currently loaded. If the user's profile pic is cached locally then the action will complete immediate. Otherwise this action will not trigger success for failure until the pic request has completed.")]
+[FriendlyName("Get Profile Pic With User Id", "Gets the profile pic of a Game Center user with the specified Id if currently loaded. If the user's profile pic is cached locally then the action will complete immediate. Otherwise this action will not trigger success for failure until the pic request has completed or the optional timeout has elapsed.")]
 [NodeCopyright("Copyright 2014 by Bluepeak Studio")]
 [NodePath("Actions/Game Center")]
-[NodeToolTip("Gets the profile pic of a Game Center user with the specified Id if currently loaded. If the user's profile pic is cached locally then the action will complete immediate. Otherwise this action will not trigger success for failure until the pic request has completed.")]
+[NodeToolTip("Gets the profile pic of a Game Center user with the specified Id if currently loaded. If the user's profile pic is cached locally then the action will complete immediate. Otherwise this action will not trigger success for failure until the pic request has completed or the optional timeout has elapsed.")]
 public class uScriptAct_GC_GetProfilePicWithId : uScriptLogic
 {
 	/// <summary>
@@ -23,6 +26,18 @@
 	private bool requestCompleted;
 	private bool requestSucceed;
 	private bool completionHandled;
+	private bool requestTimedOut;
+
+	/// <summary>
+	/// Seconds to wait for the pending request; zero means wait until the callback arrives.
+	/// </summary>
+	private float timeoutDuration;
+	private float requestStartTime;
+
+	/// <summary>
+	/// Identifies the current request; callbacks carrying an older value are ignored.
+	/// </summary>
+	private int requestSerial;
 
 	private Texture2D cachedProfilePic;
 
@@ -50,10 +65,23 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the request ended because the timeout elapsed before the pic arrived. Failed is
+	/// also true in that case.
+	/// </summary>
+	public bool TimedOut
+	{
+		get
+		{
+			return requestCompleted && requestTimedOut;
+		}
+	}
+
 	public void In
 	(
 		[FriendlyName("User Id", "The identifier for the Game Center user. ")] string id,
-		[FriendlyName("Profile Pic", "The profile picture the Game Center user with the specified id.")]out Texture2D profilePic
+		[FriendlyName("Profile Pic", "The profile picture the Game Center user with the specified id.")]out Texture2D profilePic,
+		[FriendlyName("Timeout", "Seconds to wait for the pic request before giving up and triggering Failed. Zero or less waits until the request completes.")] float timeout = 0f
 	)
 	{
 		// A new request starts only when none is pending, meaning none was ever started or the
@@ -66,6 +94,7 @@
 				// stay true and Succeed or Failed would keep reporting the old result.
 				OnDisable();
 				immediateOut = requestInitiated = true;
+				int serial = requestSerial;
 
 				SingletonMonoBehavior<GameCenterDataManager>.Instance.Data.GetProfilePicWithId(id, out cachedProfilePic); // Check for cached data first.
 				if (cachedProfilePic != null)
@@ -76,7 +105,16 @@
 				}
 				else
 				{
-					SingletonMonoBehavior<GameCenterDataManager>.Instance.RequestProfilePic(id, OnPicRequestComplete);
+					// Only a positive timeout is tracked, so the default never reads the clock.
+					if (timeout > 0f)
+					{
+						timeoutDuration = timeout;
+						requestStartTime = Time.realtimeSinceStartup;
+					}
+
+					// The callback carries the serial of this request, so answers for an abandoned
+					// or timed-out request are dropped by OnPicRequestComplete.
+					SingletonMonoBehavior<GameCenterDataManager>.Instance.RequestProfilePic(id, (userId, pic) => OnPicRequestComplete(serial, pic));
 				}
 			}
 		}
@@ -101,9 +139,19 @@
 			requestCompleted = true;
 			return true;
 		}
+		else if (requestInitiated && !requestCompleted && timeoutDuration > 0f && Time.realtimeSinceStartup - requestStartTime >= timeoutDuration)
+		{
+			// The callback did not arrive in time; end the request as Failed once, the same way a
+			// completion is reported, and let OnPicRequestComplete ignore any late answer.
+			requestTimedOut = true;
+			requestSucceed = false;
+			requestCompleted = true;
+			return true;
+		}
 		else
 		{
-			// Keeps the node driven while a started request is still waiting for its callback.
+			// Keeps the node driven while a started request is still waiting for its callback and
+			// its timeout, if any, has not elapsed.
 			return requestInitiated && !requestCompleted;
 		}
 	}
@@ -115,15 +163,27 @@
 		requestCompleted = false;
 		requestSucceed = false;
 		completionHandled = false;
+		requestTimedOut = false;
+		timeoutDuration = 0f;
+		requestStartTime = 0f;
 		cachedProfilePic = null;
+
+		// Abandons any pending request so its callback no longer matches.
+		requestSerial++;
 	}
 
 	/// <summary>
 	/// Stores the delivered picture and flags completion; the result is reported by the next
-	/// DrivenUpdate, not here.
+	/// DrivenUpdate, not here. Answers for an abandoned request, or one that already ended by
+	/// timing out, are ignored.
 	/// </summary>
-	private void OnPicRequestComplete(string id, Texture2D pic)
+	private void OnPicRequestComplete(int serial, Texture2D pic)
 	{
+		if (serial != requestSerial || requestCompleted)
+		{
+			return;
+		}
+
 		cachedProfilePic = pic;
 		completionHandled = true;
 	}
